Selecting the Umlageschlüssel of a building always returns every Verbrauchsart together with the global keys, so callers needing one kind must filter the result themselves. Let them ask for a single Verbrauchsart directly, optionally leaving out global keys. Existing selections must return what they do now.

The selection for a building loads every key and keeps those whose GebäudeId equals the requested one or is empty. That is the only condition, so the result mixes all kinds of Verbrauchsart, and a building's own keys cannot be told from global ones without looking at GebäudeId again. The dialog DlgZähler already pays for this: it calls SelectByGebäude and then runs its own FindAll on Verbrauchsart. This narrowing belongs next to the rule about global keys, which a caller should not have to know or repeat.

I add an overload of SelectByGebäude that takes the building, a Verbrauchsart and a flag mitGlobalen, which defaults to true. Putting optional parameters on the existing method would also work in source, but it would need a nullable Verbrauchsart to mean "all kinds" and would touch a predicate that several screens depend on. The overload builds on the existing method instead, so the definition of which keys belong to a building stays in one place. Filtering stays in memory, as it is today; a database query for this small step would introduce a second version of the same rule.

Take four keys: A for building 3 and C without a building, both Wohnungsbezogen; B for building 5, also Wohnungsbezogen; and D for building 3 with another Verbrauchsart. SelectByGebäude(3) gives A, C and D, and continues to do so. Asking for building 3 and Wohnungsbezogen gives A and C, and with mitGlobalen set to false only A. A building with no matching key gives an empty list, not null.

Null entries are already dropped by the existing predicate, so the new filters can read their properties safely. FindAll returns a fresh list, so removing global keys from it affects nobody else, and the relative order is kept. A test should pin down the three results above. The comment at the top describes what can be selected, so it has to mention the narrower selection too.

@@ -1,7 +1,8 @@
 /*
  * Data access for the Umlageschlüssel table. It selects the keys for a building, which includes
- * the global keys that have no building, and inserts a new key inside a transaction. The table
- * mapping turns the Verbrauchsart enum into an int and back.
+ * the global keys that have no building, and can narrow them to one Verbrauchsart, with or
+ * without the global keys. It also inserts a new key inside a transaction. The table mapping
+ * turns the Verbrauchsart enum into an int and back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
       // Loads every key and filters in memory. A key with no GebäudeId is global and is returned
       // for every building.
       return Select().FindAll(x => x != null && (x.GebäudeId == gebäudeId || !x.GebäudeId.HasValue));
+    }
+
+    [NotNull]
+    public List<Umlageschlüssel> SelectByGebäude(int gebäudeId, Verbrauchsart verbrauchsart, bool mitGlobalen = true)
+    {
+      // Narrows the selection for the building to one Verbrauchsart. Global keys stay in the
+      // result unless mitGlobalen is false.
+      var res = SelectByGebäude(gebäudeId).FindAll(x => x.Verbrauchsart == verbrauchsart);
+      if(!mitGlobalen)
+      {
+        res.RemoveAll(x => !x.GebäudeId.HasValue);
+      }
+      return res;
     }
 
     public int InsertKomplett([NotNull] Umlageschlüssel key)
